When a CustomServiceGroupIdentity that already describes one group is loaded from the core model of another, Id and Name change but ExtensionData stays. The unknown members a newer client sent for the first group are then serialized as if they belonged to the second.

ExtensionData should survive ConvertFromCoreModel only when the instance still describes the same group, including when that group has been renamed or has just gained its Id. Otherwise it should be dropped, also when there is no Id or Name to match on. How Id and Name are copied should not change.

ConvertFromCoreModel validates its argument and then assigns Id and Name from the core object. It never touches ExtensionData. That property holds whatever the data contract serializer found in the incoming message but could not map to a known member, and the serializer writes it out again with the object. After a conversion, the instance can therefore combine the Id and Name of one group with the unknown members of another.

This only matters when an instance is reused, and the class allows that. CustomServiceGroup creates a new identity before it converts, so it starts with no ExtensionData and is not affected. CustomServiceFilter and CustomServiceIdentity call ConvertFromCoreModel on the identity they hold, and that identity could probably have come from a deserialized request. I would still want to check how often those two objects are reused, but the method should be correct without relying on its callers to pass a fresh instance.

The simplest fix would be to set ExtensionData to null on every conversion. I reject it because the comment on the property promises that members from a newer contract survive a round trip, and converting back onto the same identity is such a round trip. Clearing always would replace stale data with lost data. Clearing inside the Id setter is also unattractive: a setter with that side effect would run during deserialization and for every caller that assigns Id, so the result would depend on the order of assignments. The decision belongs in ConvertFromCoreModel, where the old and the new identity are both available.

The rule therefore has to say when two identities mean the same group. If both sides have an Id, the Ids decide, and Name is ignored because a group can be renamed. If either Id is missing, Name is the only thing left to compare, so equal, non-empty names count as the same group. This covers a client that sends only a Name and gets the Id filled in. If there is no usable Name either, nothing shows that the group is the same, so ExtensionData is dropped. That includes an identity with neither value that is converted from an equally empty core object, which is a deliberate choice, since such an identity names no group at all.

Take an instance with Id "7", Name "Billing" and some ExtensionData, converted from a core object with Id "9" and Name "Support". Today it ends with Id "9", Name "Support" and the ExtensionData of group "7". With the new check the Ids differ, so ExtensionData becomes null while Id and Name get the same values as before. Now take an instance with a null Id and Name "Billing", converted from a core object with Id "7" and Name "Billing". One Id is missing and the names match, so ExtensionData is kept, exactly as it is today.

The order of statements matters: the comparison must run before Id and Name are assigned, because afterwards both sides would always be equal. It also stays after the argument validation, so a null core object is still rejected before anything on the instance changes. I compare with StringComparison.Ordinal, which needs the System namespace. Nothing here says that Ids or names are case-insensitive, and if two values differ only in case, dropping the extra members is safer than attaching them to the wrong group. The comments on ExtensionData and on the conversion method need to state the new rule, because the unconditional promise is no longer accurate.

Tests should pin down five cases, each with a non-null ExtensionData at the start: different Ids with equal names clears it, equal Ids with different names keeps it, a missing Id with equal names keeps it, a missing Id with different names clears it, and neither Id nor Name clears it. Each should also assert that Id and Name match the core object afterwards, including when the core values are null.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.Activities
 {
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -24,7 +25,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Keeps members from a newer contract across a round trip.
+        /// Keeps members from a newer contract across a round trip. The members belong to the group
+        /// that Id and Name describe, so they are dropped when the identity is converted from the
+        /// core model of another group.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Convert model from core.
+        /// Convert model from core. ExtensionData is kept only if the core model describes the same
+        /// group as this identity does before the call.
         /// </summary>
         /// <param name="coreModelObject">Core model of custom service group identity.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.CustomServiceGroupIdentity coreModelObject)
@@ -56,10 +60,39 @@
             // The core object must not be null. Its Id and Name overwrite the current ones,
             // including with null.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // This has to be decided before Id and Name are overwritten.
+            if (!DescribesSameGroup(coreModelObject))
+            {
+                ExtensionData = null;
+            }
+
             Id = coreModelObject.Id;
             Name = coreModelObject.Name;
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether the core model describes the group that this identity currently describes.
+        /// </summary>
+        /// <param name="coreModelObject">Core model of custom service group identity.</param>
+        /// <returns>True if both describe the same group; otherwise false.</returns>
+        private bool DescribesSameGroup(DalsaTix.Core.Model.Activities.CustomServiceGroupIdentity coreModelObject)
+        {
+            // With an Id on both sides the Name is ignored, because a group can be renamed.
+            if (!string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(coreModelObject.Id))
+            {
+                return string.Equals(Id, coreModelObject.Id, StringComparison.Ordinal);
+            }
+
+            // Without a Name as well, nothing shows that the group is the same.
+            return !string.IsNullOrEmpty(Name)
+                && string.Equals(Name, coreModelObject.Name, StringComparison.Ordinal);
+        }
+
+        #endregion Private methods
     }
 }
